A button that cannot be used on a given device shows the same tooltip as a working one, so the operator never learns why it is unavailable. Let whoever creates such a button supply an explanation that appears in its tooltip. Existing buttons must keep their current tooltips.

The constructor takes canBeUsed and stores it in CanBeUsed, but Tooltip is assigned straight from the tooltip argument whatever that flag says. A button built with canBeUsed false therefore describes its function exactly as a usable one does. The only way to explain the limitation today is for each caller to write it into the tooltip by hand, which mixes what the button does with why it is blocked.

I want the reason to be its own optional constructor argument, placed last and defaulting to null. The calls I know of pass a function and a tooltip, sometimes a colour, and in one view model also an explicit true, so all of them still compile and get the tooltip they get today. I considered a separate property for the reason, but then whatever displays the button would probably need to learn about it as well. Composing the text into Tooltip means that anything already showing that value picks up the explanation.

Take BUTTON_FUNCTION.TEST_LEDS with the tooltip "Test LED" and canBeUsed false. Under the present lines Tooltip is "Test LED", and there is nowhere to pass a reason. With the reason "Brak diod" it becomes "Test LED (Brak diod)". The same call with canBeUsed true still gives "Test LED", because a reason for being unavailable makes no sense on a working button and is ignored. A null or empty reason also leaves the tooltip alone, so no empty parentheses appear.

The composition happens once, in the constructor, from the arguments it receives. The wording and language of the reason stay with the caller, as they already do for the tooltip. A test should pin down four cases: unusable with a reason, unusable without one, unusable with an empty one, and usable with a reason. The comment on Tooltip has to mention the added text, and since the constructor gains a parameter whose effect depends on another, I document its parameters too.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Gets the tooltip of button
+        /// Gets the tooltip of button. For a button that cannot be used it also contains
+        /// the reason in parentheses, if one was given.
         /// </summary>
         /// <value>
         /// The tooltip.
@@ -81,12 +82,23 @@
         /// CanBeUsed defaults to true. The static Empty instance is one shared object, so changing
         /// its Function or State affects every place that uses it.
         /// </summary>
-        public DisplayFunctionButton(BUTTON_FUNCTION function, string tooltip, BUTTON_COLOR color = BUTTON_COLOR.BLUE, bool canBeUsed = true)
+        /// <param name="function">The function controlled by button.</param>
+        /// <param name="tooltip">The tooltip describing the function.</param>
+        /// <param name="color">The color of button.</param>
+        /// <param name="canBeUsed">if set to <c>true</c> the button can be used.</param>
+        /// <param name="unavailableReason">Explains why the button cannot be used. Ignored when
+        /// <paramref name="canBeUsed"/> is <c>true</c>.</param>
+        public DisplayFunctionButton(BUTTON_FUNCTION function, string tooltip, BUTTON_COLOR color = BUTTON_COLOR.BLUE, bool canBeUsed = true, string unavailableReason = null)
         {
             this.Function = function;
             // Description comes from the library's enum extension.
             this.Text = function.Description();
             this.Tooltip = tooltip;
+            if (!canBeUsed && !string.IsNullOrEmpty(unavailableReason))
+            {
+                // Tell the user why the button is blocked, next to what it does.
+                this.Tooltip = string.Format("{0} ({1})", tooltip, unavailableReason);
+            }
             this.Color = color;
             this.CanBeUsed = canBeUsed;            
         }
